When a stock inquiry report is output, its rows are fixed when output starts, but the warehouse and Seisakusu on each record are read from the shared condition only when the records are built. If the condition changes in between, a report can combine one warehouse's rows with another warehouse's name or production quantity. A cancel request that arrives while records are being built is also ignored until the whole document has run. Every record should carry the values shown when output started, and cancelling during record building should stop before the document runs. Record contents and numbering otherwise stay the same.

The output path treats its inputs in two different ways. CreateDisplayViewState clones every row into a new list, so the rows belong to the output from that moment on. The warehouse code, warehouse name and Seisakusu that were on the form at the same moment are only written onto the condition object. They are not read again until AddEntityList runs, which casts engine.Document.Header to List<BES3A00Condition>, takes its first entry, and copies the three values into every record.

That gap matters because the condition is a mutable object that the output does not own. MainForm passes ReportController.CurrentCondition to CalculateView for its searches and reads CurrentCondition.SokoCode when it looks up a warehouse, so that object stays in use while the form is open. The condition given to CreateDisplayViewState is probably the same object, and the header probably refers to it too; both points need checking in the base class. If they hold, a change made between the start of output and the building of records reaches the report.

Take an output that starts with warehouse "001" and Seisakusu 10, and suppose the condition is changed to "002" and 25 before the records are built. Under the present lines every record gets SokoCode "002" and Seisakusu 25, although the cloned rows were calculated for "001" and 10. The result looks like a valid report and is wrong. With the values held by the output itself, the same sequence gives "001" and 10 on every record, which agrees with the rows.

The second weakness is in the same method. ExecuteOutputHelper looks at context.Cancel before it calls AddEntityList and again after it returns. AddEntityList does not receive the WaitContext, so it builds all records, adds them to the document and calls ExecuteCurrentDocument without asking whether the user still wants the report. The later check then marks the engine as cancelled, but by that time the whole document has already run.

The natural home for the three values is OutputWorkerState. It already carries the cloned rows, and its ViewDataList can only be set by the constructor. I give it SokoCode, SokoMei and Seisakusu with private setters as well and fill them in the constructor. One object then describes everything the records need, and nothing outside it can change those values once output has begun.

I let the constructor copy the values from the condition instead of adding three more parameters. CreateDisplayViewState writes the shown values onto the condition before it creates the state, so the constructor reads exactly what AddEntityList reads today when nothing interferes. That order now matters, and the comment above the three assignments should say so. Two strings and a decimal need no deeper copy.

I considered cloning the whole condition and handing the clone to the state and the base class. I decide against it because the base class may rely on receiving the condition it passed in, and because I have no evidence that BES3A00Condition offers a suitable copy method. I also keep the assignments onto the condition. ReportOutputDocument may well use those values for its own heading, and dropping them could blank something on the page.

This leaves one limit that I accept. If ReportOutputDocument prints a heading straight from the header condition, that heading can still follow a later change of the condition. This work covers the values on the records. Whether the document reads the header for anything else has to be checked separately.

For cancellation, I separate making the records from running the document. CreateRecordList receives the WaitContext and the state, checks context.Cancel before each detail record and once more when the loop ends, and returns null if cancellation was requested. AddEntityList turns that null into false before it calls AddRecords or ExecuteCurrentDocument. ExecuteOutputHelper already responds to false by setting outputEngine.Cancel and returning, so a cancelled build ends in a state it handles today.

Returning null for a cancelled build keeps it distinct from an empty list. When there are no rows, the present code still adds an empty record list and runs the document, and the engine decides the status. I keep that, because whether an empty report should be refused is a different question. A partly filled list is never returned, so an incomplete report cannot be run by mistake.

The numbering must not move. Three rows sent to a printed output give records No 0, 1, 2 and 3 today, where No 0 is the extra record made from the first row, and the same rows sent to Excel give 1, 2 and 3. The new loop gives the same two sequences. The No 0 record is made before the loop when the output is not Excel and there is at least one row, which replaces the no == 1 test that the lambda repeats for every row. The No 0 record still leaves SizaiCodeMei unset, while the detail records still get it through KomokuEdit.EditCode with the same arguments.

The two object initialisers in the lambda repeat SokoCode, SokoMei and Seisakusu, and a mismatch between them would show up as a header row that disagrees with its details. A small CreateRecord method that fills the shared values for a given number removes that risk. The detail method adds only SizaiCodeMei on top of it, so the difference between the two kinds of record is plain to read.

Now take the cancel case with the same three printed rows, where the request arrives just after the first detail record is made. Under the present lines all four records are built and the document runs before the engine is marked as cancelled. Under the new ones the list holds No 0 and No 1 when the check for the second row sees the request, so CreateRecordList returns null, nothing is added to the document and ExecuteCurrentDocument is not called. A request that arrives once the document is running is still noticed only after the run, because the loop has no part in that stage.

A test should change the condition after the state is created and confirm that every record, including No 0, keeps the starting SokoCode, SokoMei and Seisakusu. It should pin 0, 1, 2, 3 for print and 1, 2, 3 for Excel from three rows, and confirm that an empty list still reaches the engine. For cancellation, it should raise the request partway through the rows and check that the document never runs and that outputEngine.Cancel is true. None of this touches a member that MainForm calls, since AddEntityList and OutputWorkerState are both private.

@@ -3,8 +3,9 @@
  * the server proxy through CalculateOutput, either synchronously in CalculateView or through
  * ReflectedViewDocument into a ViewDocument. For output, CreateDisplayViewState clones
  * MainForm.S3A00Result into an OutputWorkerState and writes the shown warehouse and Seisakusu onto
- * the condition. ExecuteOutputHelper then passes those rows to AddEntityList, which turns them
- * into S3A00OutputEntity records for ReportOutputDocument and runs the engine.
+ * the condition, from which the state takes its own copy. ExecuteOutputHelper then passes the
+ * state to AddEntityList. CreateRecordList turns it into S3A00OutputEntity records for
+ * ReportOutputDocument, and AddEntityList runs the engine unless output was cancelled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,10 @@
             var viewDataList = MainForm.S3A00Result.Select(
                                                             result => result.Clone()).ToList();
 
-            // The warehouse and Seisakusu shown on the form go onto the condition. AddEntityList
-            // copies SokoCode, SokoMei and Seisakusu from the first header condition into every
-            // record.
+            // The warehouse and Seisakusu shown on the form go onto the condition. This has to
+            // happen before the state is created, because the OutputWorkerState constructor copies
+            // SokoCode, SokoMei and Seisakusu from the condition, and the records are made from
+            // that copy.
             condition.SokoCode = MainForm.ShownSokoCode;
             condition.SokoMei = MainForm.ShownSokoMei;
             condition.Seisakusu = MainForm.ShownKaisoStructure.Seisakusu;
@@ -217,16 +219,17 @@
         /// <param name="workerState"></param>
         /// <param name="outputEngine"></param>
         protected override void ExecuteOutputHelper(WaitContext context, OutputWorkerStateBase workerState, OutputEngine outputEngine) {
-            // Cancellation is checked both before and after records are added; in either case the
+            // Cancellation is checked here before any record is made, by CreateRecordList while
+            // the records are made, and here again after the document has run. In each case the
             // engine is marked cancelled and nothing more is done.
             if (context.Cancel) {
                 outputEngine.Cancel = true;
                 return;
             }
-            List<BES3A00> viewDataList = ((OutputWorkerState)workerState).ViewDataList;
-            if (viewDataList != null) {
-                if (this.AddEntityList(outputEngine, viewDataList) == false) {
-                    //一行も印刷できなかったら処理中止
+            var state = (OutputWorkerState)workerState;
+            if (state.ViewDataList != null) {
+                if (this.AddEntityList(context, outputEngine, state) == false) {
+                    //一行も印刷できなかったら、または作成中にキャンセルされたら処理中止
                     outputEngine.Cancel = true;
                     return;
                 }
@@ -237,54 +240,76 @@
             }
         }
         /// <summary>
-        /// Turns the rows into output records and runs the current document once. For non-Excel
-        /// output the first row also yields a leading record with No 0, which SetRowType makes the
-        /// product header row. Example: three rows printed give records No 0, 1, 2, 3, while the
-        /// same rows sent to Excel give No 1, 2, 3. Returns true only when the run status is Ok.
-        /// </summary>
-        private bool AddEntityList(OutputEngine engine, List<BES3A00> addList) {
-            S3A00OutputEntity outputEntity;
-            var outputTarget = new List<S3A00OutputEntity>();
-            // The header must be a List<BES3A00Condition> with at least one entry; only its first
-            // condition is read.
-            BES3A00Condition condition = ((List<BES3A00Condition>)engine.Document.Header)[0];
+        /// Adds the records made from the worker state to the current document and runs it once.
+        /// Returns true only when the run status is Ok. When cancellation is requested while the
+        /// records are being made, returns false without adding records or running the document.
+        /// </summary>
+        private bool AddEntityList(WaitContext context, OutputEngine engine, OutputWorkerState state) {
             var IsExcel = (engine.DocumentHeader.OutputType == OutputType.Excel);
 
-            string sokoCode = condition.SokoCode;
-            string sokoMei = condition.SokoMei;
-            decimal seisakusu = condition.Seisakusu;
-
-            // Starts at 1, so the no == 1 test below holds only for the first row, and detail rows
-            // are numbered from 1.
+            // Null means cancelled. An empty list is not a cancellation and still goes to the
+            // engine, which decides the status of a run without records.
+            List<S3A00OutputEntity> outputTarget = CreateRecordList(context, state, IsExcel);
+            if (outputTarget == null) {
+                return false;
+            }
+
+            engine.Document.AddRecords(outputTarget);
+
+            return (engine.ExecuteCurrentDocument().Status == BusinessStatus.Ok);
+        }
+
+        /// <summary>
+        /// Makes the output records from the rows and shown values held by the worker state. For
+        /// non-Excel output the first row also yields a leading record with No 0, which SetRowType
+        /// makes the product header row. Example: three rows printed give records No 0, 1, 2, 3,
+        /// while the same rows sent to Excel give No 1, 2, 3. Returns null when cancellation is
+        /// requested before the list is complete, so a partial list is never returned.
+        /// </summary>
+        private List<S3A00OutputEntity> CreateRecordList(WaitContext context, OutputWorkerState state, bool isExcel) {
+            var records = new List<S3A00OutputEntity>();
+
+            if (!isExcel && state.ViewDataList.Count > 0) {
+                records.Add(CreateRecord(state, state.ViewDataList[0], 0));
+            }
+
+            // Detail rows are numbered from 1 for every output type.
             int no = 1;
-            if (addList != null) {
-                addList.ForEach(S3A00 => {
-                    if (!IsExcel) {
-                        if (no == 1) {
-                            outputEntity = new S3A00OutputEntity(S3A00) {
-                                SokoCode = sokoCode,
-                                SokoMei = sokoMei,
-                                No = 0,
-                                Seisakusu = seisakusu
-                            };
-                            outputTarget.Add(outputEntity);
-                        }
-                    }
-                    outputEntity = new S3A00OutputEntity(S3A00) {
-                        SokoCode = sokoCode,
-                        SokoMei = sokoMei,
-                        No = no,
-                        Seisakusu = seisakusu,
-                        SizaiCodeMei = KomokuEdit.EditCode(KomokuID.SeihinCode, SysInfo, S3A00.SizaiCode, S3A00.SizaiMei)
-                    };
-                    outputTarget.Add(outputEntity);
-                    no++;
-                });
-            }
-
-            engine.Document.AddRecords(outputTarget);
-
-            return (engine.ExecuteCurrentDocument().Status == BusinessStatus.Ok);
+            foreach (BES3A00 row in state.ViewDataList) {
+                if (context.Cancel) {
+                    return null;
+                }
+                records.Add(CreateDetailRecord(state, row, no));
+                no++;
+            }
+
+            // Covers a request that arrives while the last record is being made.
+            if (context.Cancel) {
+                return null;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Makes a detail record: the common record plus the edited code and name of the material.
+        /// </summary>
+        private S3A00OutputEntity CreateDetailRecord(OutputWorkerState state, BES3A00 row, int no) {
+            S3A00OutputEntity record = CreateRecord(state, row, no);
+            record.SizaiCodeMei = KomokuEdit.EditCode(KomokuID.SeihinCode, SysInfo, row.SizaiCode, row.SizaiMei);
+            return record;
+        }
+
+        /// <summary>
+        /// Makes a record with the values common to the header row and the detail rows. The
+        /// warehouse and Seisakusu come from the worker state, not from the condition.
+        /// </summary>
+        private S3A00OutputEntity CreateRecord(OutputWorkerState state, BES3A00 row, int no) {
+            return new S3A00OutputEntity(row) {
+                SokoCode = state.SokoCode,
+                SokoMei = state.SokoMei,
+                No = no,
+                Seisakusu = state.Seisakusu
+            };
         }
 
         protected override OutputDocument GetOutputDocument(OutputConditionEx OutputCondition) {
@@ -360,9 +385,11 @@
 
         #region 派生クラス
         /// <summary>
-        /// Worker state carrying the cloned rows, whose ViewDataList is set only by the
-        /// constructor. CreateViewDocument returns an S3A00 ViewDocument, so the ViewDocument cast
-        /// holds for documents it creates.
+        /// Worker state carrying everything the output records are made from: the cloned rows and
+        /// the warehouse and Seisakusu shown when output started. All of them are set only by the
+        /// constructor, so later changes to the condition do not reach the records.
+        /// CreateViewDocument returns an S3A00 ViewDocument, so the ViewDocument cast holds for
+        /// documents it creates.
         /// </summary>
         private class OutputWorkerState : OutputWorkerStateBase {
             public new ViewDocument ViewDocument {
@@ -370,10 +397,17 @@
                 set { base.ViewDocument = value; }
             }
             public List<BES3A00> ViewDataList { get; private set; }
+            public string SokoCode { get; private set; }
+            public string SokoMei { get; private set; }
+            public decimal Seisakusu { get; private set; }
 
             public OutputWorkerState(BES3A00Condition condition, OutputConditionEx outputCondition, List<BES3A00> viewDataList)
                 : base(condition, outputCondition) {
                 this.ViewDataList = viewDataList;
+                // Copied here because the condition object can change while output is running.
+                this.SokoCode = condition.SokoCode;
+                this.SokoMei = condition.SokoMei;
+                this.Seisakusu = condition.Seisakusu;
             }
             protected override IViewDocument CreateViewDocument() {
                 return new ViewDocument();
